Bow shots in the normal combo leave along whatever direction the unit faces when the delayed handler runs. That facing is set toward the target when the step starts, so a target that walks sideways during the wind-up is missed. We want an opt-in way, set per bow attack component, to have combo shots aim at the target's position at the moment of release, but only when the target is still within a chosen number of degrees of the unit's facing. Left unset, bows must shoot exactly as they do today.

The bow combo separates deciding to shoot from shooting. As the header says, a step pushes the unit, turns it toward the target and schedules an OnBowAtk handler through Invoke. The handler then spawns ef_attack_gj_1 with m_unit.GetCurRotation(). Nothing in the handler's spawn call looks at the target again, so the shot takes the facing the unit happens to have at that moment, which is normally the one given to it at the start of the step.

The gap between those two moments is not small. The delay tables hold 0.3 for the first step, 0.7 for the second and 0.8 for the rest, and both character groups have the same values. A target that keeps walking across the line of fire for most of a second is no longer where the bow points. The later steps suffer most, because they wait longest.

Take a unit at the origin facing (0, 0, 1), with its target at (0, 0, 10) when the step begins. By release the target has moved to (3, 0, 10). Today the effect spawns with the unit's rotation, still straight along z, and that line passes 3 units to the side of the target. The true bearing is now about 16.7 degrees off the facing. With a limit of 30 the shot turns by those 16.7 degrees and points at the target. With the limit at its default of 0 it goes straight ahead as before.

I want a limit in degrees and not a plain on/off switch. A switch would let a target that runs past the archer pull the unit round by up to 180 degrees in the instant of release, which looks wrong and makes the bow impossible to dodge. With the same limit of 30, a target that has reached (10, 0, 3) is about 73.3 degrees off, so the shot keeps its old direction and the dodge succeeds. One number covers both needs: zero or less means off, and 180 means always follow.

Outside the limit I keep the current facing entirely instead of turning part of the way. A partial turn would send the shot to a spot that is neither where the target was nor where it is. It would also stop me from using LookToTarget, which takes a transform and has no angle argument. With an all-or-nothing rule, the unit and the effect are both directed at the same target or both left alone.

When the re-aim applies, I turn the unit with LookToTarget and SetCurDir as well as giving the effect its new rotation. The effect receives m_user, and Ef_Scattering may read the user's facing, which still has to be checked; updating the unit as well is the safer choice. I build the spawn rotation with Quaternion.LookRotation from the flattened direction and do not read GetCurRotation() a second time, because LookToTarget might turn the unit gradually, and then the reread value would still be the old one.

Three edge cases need care. The target may be gone by the time a delayed handler runs, so a null m_target falls back to the current rotation; that check matters here because the handler now depends on a target it never touched before. If unit and target share x and z, the flattened direction is zero and LookRotation has nothing to work with, so I keep the current rotation there too. Height is ignored in the angle test, so a target on a slope is judged by its horizontal bearing only: (3, 2, 10) counts as 16.7 degrees just like (3, 0, 10).

All three OnBowAtk handlers get the same treatment through one helper, since the tables can pick any of them depending on step and character type. Re-aiming only some would make the option work on certain steps and silently fail on others. The helper runs before the spawn, so the turn happens first and the activation sequence that follows is untouched. The comment saying the other two handlers differ only in m_param[0] and num remains true.

The option is a public field because the component is created at run time: Player calls AddComponent<NormalAtkBow>() and can set the field on what it gets back. That existing call sets nothing, so it keeps the default of 0, and the helper returns m_unit.GetCurRotation() before it reads the target at all. Existing bows therefore spawn their effect with the same rotation as now.

A test should move the target between the start of a step and the handler. It should pin the unchanged rotation at 0, the turn toward (3, 0, 10) at 30, and the refusal to turn for (10, 0, 3) at 30. It should also cover a missing target and a target directly above the unit, and run each of the three handlers. The boundary is inclusive: a target exactly at the limit is followed.

@@ -3,7 +3,8 @@
  * unit along the flattened direction to its target, turns it toward the target, and schedules an
  * OnBowAtk handler by name through Invoke. All per-step tables share one step index and hold five
  * entries. Each handler spawns the ef_attack_gj_1 effect, configures its Ef_Scattering component
- * while the object is inactive, then activates it.
+ * while the object is inactive, then activates it. The effect takes the unit's rotation at that
+ * moment, unless aimAtReleaseAngle lets the handler turn the shot to the target's latest position.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     /// step 0.
     /// </summary>
     private int[] ADD_RIGIDBODY_FORCE2 = { -30, -30, -30, -30, -30 };
+
+    /// <summary>
+    /// Largest angle in degrees, measured horizontally from the unit's facing, within which an
+    /// OnBowAtk shot is aimed again at the target when it is released. A target outside the angle
+    /// is not followed. 0 or less turns this off: the shot keeps the unit's current facing.
+    /// </summary>
+    public float aimAtReleaseAngle = 0.0f;
 
     //ef弹道
     private float[] INVOKE_FUN_DELAY = { 0.3f, 0.7f, 0.8f, 0.8f, 0.8f }; 
@@ -95,12 +103,41 @@
     }
 
     /// <summary>
+    /// Returns the rotation for a shot released now. When aimAtReleaseAngle allows it, the unit is
+    /// turned toward the target as well, so that unit and shot agree.
+    /// </summary>
+    private Quaternion AimAtRelease()
+    {
+        Quaternion curRotation = m_unit.GetCurRotation();
+        // The target may have gone away since the step scheduled this shot.
+        if (aimAtReleaseAngle <= 0.0f || m_target == null)
+            return curRotation;
+
+        Vector3 direction = m_target.GetCurPos() - m_unit.GetCurPos();
+        direction.y = 0;
+        Vector3 aimDir = Vector3.Normalize(direction);
+        // Same x and z: there is no horizontal direction to aim along.
+        if (aimDir == Vector3.zero)
+            return curRotation;
+
+        Vector3 facing = curRotation * Vector3.forward;
+        facing.y = 0;
+        if (Vector3.Angle(facing, aimDir) > aimAtReleaseAngle)
+            return curRotation;
+
+        m_unit.LookToTarget(m_target.transform);
+        m_unit.SetCurDir(aimDir);
+        return Quaternion.LookRotation(aimDir);
+    }
+
+    /// <summary>
     /// m_user, m_param[0] and num are set while the object is inactive, so they are in place before
     /// it becomes active. The other two handlers differ only in m_param[0] and num.
     /// </summary>
     public void OnBowAtk1()
     {
-        Transform ef1 = PrefabManager.Instance().Spawn("ef_attack_gj_1", m_unit.GetCurPos() + Vector3.up * 0.05f, m_unit.GetCurRotation());
+        Quaternion shotRotation = AimAtRelease();
+        Transform ef1 = PrefabManager.Instance().Spawn("ef_attack_gj_1", m_unit.GetCurPos() + Vector3.up * 0.05f, shotRotation);
         SafeGameObject.SetActiveSafe(ef1.gameObject, false);
         ef1.GetComponent<Ef_Scattering>().m_user = m_unit.myTransform;
         ef1.GetComponent<Ef_Scattering>().m_param[0] = 0;
@@ -113,7 +150,8 @@
 
     public void OnBowAtk2()
     {
-        Transform ef1 = PrefabManager.Instance().Spawn("ef_attack_gj_1", m_unit.GetCurPos() + Vector3.up * 0.05f, m_unit.GetCurRotation());
+        Quaternion shotRotation = AimAtRelease();
+        Transform ef1 = PrefabManager.Instance().Spawn("ef_attack_gj_1", m_unit.GetCurPos() + Vector3.up * 0.05f, shotRotation);
         SafeGameObject.SetActiveSafe(ef1.gameObject, false);
         ef1.GetComponent<Ef_Scattering>().m_user = m_unit.myTransform;
         ef1.GetComponent<Ef_Scattering>().m_param[0] = 1;
@@ -125,7 +163,8 @@
 
     public void OnBowAtk3()
     {
-        Transform ef1 = PrefabManager.Instance().Spawn("ef_attack_gj_1", m_unit.GetCurPos() + Vector3.up * 0.05f, m_unit.GetCurRotation());
+        Quaternion shotRotation = AimAtRelease();
+        Transform ef1 = PrefabManager.Instance().Spawn("ef_attack_gj_1", m_unit.GetCurPos() + Vector3.up * 0.05f, shotRotation);
         SafeGameObject.SetActiveSafe(ef1.gameObject, false);
         ef1.GetComponent<Ef_Scattering>().m_user = m_unit.myTransform;
         ef1.GetComponent<Ef_Scattering>().m_param[0] = 1;
